Two prefabs can only be loaded by their misspelt names: the puzzle piece is registered as GmaePicPart and the blocked-user popup as UserBlockdMessageBox. A comment even warns that any lookup must use the typo exactly. New scripts and tests that ask Resources.Load for the obvious spelling get nothing back, and renaming the prefabs would break the lookups that already exist. Both prefabs should also load under their correct spellings, GamePicPart and UserBlockedMessageBox. The existing names must keep working, and the objects should keep their current names.

Today Prefab creates a GameObject with the given name and registers it with Resources.Register under that same single string. Popup is a thin wrapper that calls Prefab and then gives the object a blank background sprite. The only way to reach a prefab through Resources.Load is therefore the exact string passed at creation. For GmaePicPart the code admits this in a comment: "any lookup must use exactly that string." UserBlockdMessageBox has the same problem without a warning. The cause is that the registered name and the object's own name are one and the same value, so fixing the spelling in one place means changing it everywhere at once.

I do not want to rename either prefab. Existing scripts probably load them by the misspelt strings, and PlayByOrder probably recognises open popups by name prefix, as it does for RateRequestBox. A rename would silently break those lookups. What I need is a second registration that points at the same object, so old and new spellings both resolve to one prefab while the object keeps its original name. Instantiated copies will still be called something like GmaePicPart(Clone), and any Transform.Find or prefix check keeps matching.

The natural place for this is Prefab itself. I give it a params string[] of aliases and register the prefab once more under each alias. Popup gets the same trailing params and passes them straight through, because the blocked-user box is built with Popup, not Prefab. Using params keeps every current call compiling unchanged: Prefab("cloud"), Prefab("WorldSelectionBox"), Popup("InfoBox", 900, 1100) and the rest just pass an empty array, and the loop then does nothing.

I considered creating a second GameObject under the corrected name instead. That would give two distinct prefabs that scripts could configure differently, and a second copy of the whole children tree would be easy to let drift. One object behind two keys is simpler and guarantees both spellings return the identical thing. I also thought about a separate registry of aliases, but Resources.Register already maps a name to an object, so calling it twice is all this needs.

One edge case is an alias equal to the name itself. That would register the same key twice, which at best does nothing and at worst throws, depending on how Resources.Register is written. It is probably dictionary-backed, but that still has to be checked. I skip such an alias explicitly so the question never arises. A null entry inside the array is not something any call here passes, so I leave it alone.

The call sites are small. In BuildGameBox the comment about the typo becomes false, so I rewrite it: the object stays GmaePicPart and is also registered as GamePicPart. In BuildPopups the blocked box passes "UserBlockedMessageBox" as its alias, and a short comment says which name the object carries. The summary at the top of the file says prefabs are registered by name, so I extend it to mention the corrected spellings. I also mend the doc comments on Prefab and Popup so they describe the aliases.

Here are concrete values. Under the present lines, Resources.Load("GamePicPart") finds no registration and probably returns null, while Resources.Load("GmaePicPart") returns the object named GmaePicPart. Under the new lines, both strings return that same object, and its name is still GmaePicPart. Likewise, Resources.Load("UserBlockedMessageBox") goes from nothing to the popup named UserBlockdMessageBox with its UserBlockdMessageBoxScript attached. Loading "cloud" or "InfoBox" gives exactly what it gives today, because no aliases are passed for them.

A test after Scene.Build should check three things for each pair. Resources.Load on the misspelt and the corrected string must return the same reference. That object's name must still be the misspelt one. For the popup, it must still carry UserBlockdMessageBoxScript. A further case should confirm that an ordinary prefab such as WorldSelectionBox still loads and that no alias was registered for it by accident. Program and the existing test only call Scene.Build, so they go on working unchanged.

@@ -4,7 +4,8 @@
  * game box, the finish and failed panels and the popups. The private helpers share the routine
  * work: naming, parenting, positioning, blank sprites, text labels and button behaviour. Objects
  * that scripts fetch with GameObject.Find or Transform.Find get their names here. Prefabs are
- * registered by name so that Resources.Load can return them.
+ * registered by name so that Resources.Load can return them; the two with misspelt names are also
+ * registered under the corrected spelling, so either string loads the same object.
  */
 using System.Reflection;
 using UnityEngine;
@@ -166,9 +167,10 @@
         Label("GameHeader", gameBox, 0, 6.8f, "");
         Sprite(Make("PuzzleSpaceFrame", gameBox, 0, -1), 600, 600);
 
-        // The prefab is registered under the name GmaePicPart as it stands, so any lookup must use
-        // exactly that string.
-        GameObject picPart = Prefab("GmaePicPart");
+        // The prefab keeps the name GmaePicPart, which existing lookups use, and is also
+        // registered as GamePicPart so that new lookups can use the corrected spelling. Either
+        // string loads the same object.
+        GameObject picPart = Prefab("GmaePicPart", "GamePicPart");
         picPart.AddComponent<SpriteRenderer>();
         picPart.AddComponent<GamePicPartScript>();
         Label("NumberText", picPart, 0.5f, 0.5f, "");
@@ -262,7 +264,9 @@
         Button(Make("RateYesButton", rate, 0, -1), 150, 150);
         Button(Make("CloseButton", rate, 3.8f, 2.5f), 100, 100);
 
-        GameObject blocked = Popup("UserBlockdMessageBox", 900, 600);
+        // UserBlockdMessageBox stays the object's name and its registered name; the corrected
+        // spelling UserBlockedMessageBox loads the same prefab.
+        GameObject blocked = Popup("UserBlockdMessageBox", 900, 600, "UserBlockedMessageBox");
         blocked.AddComponent<UserBlockdMessageBoxScript>();
         Label("BlockedText", blocked, 0, 0, "");
     }
@@ -281,22 +285,28 @@
 
     /// <summary>
     /// Unlike Make, this sets no parent or position. Registering under name lets
-    /// PlayByOrder.openPopup load the object with Resources.Load.
+    /// PlayByOrder.openPopup load the object with Resources.Load. Each alias is registered for the
+    /// same object, so another spelling loads it too; the object itself keeps the given name.
     /// </summary>
-    private static GameObject Prefab(string name)
+    private static GameObject Prefab(string name, params string[] aliases)
     {
         GameObject prefab = new GameObject(name);
         Resources.Register(name, prefab);
+        foreach (string alias in aliases)
+        {
+            // An alias equal to the name would only register the same object twice.
+            if (alias != name) Resources.Register(alias, prefab);
+        }
         return prefab;
     }
 
     /// <summary>
     /// A popup is a registered prefab with a blank background of the given size; the caller adds
-    /// its script and children.
+    /// its script and children. Any aliases are passed on to Prefab.
     /// </summary>
-    private static GameObject Popup(string name, int width, int height)
-    {
-        GameObject popup = Prefab(name);
+    private static GameObject Popup(string name, int width, int height, params string[] aliases)
+    {
+        GameObject popup = Prefab(name, aliases);
         Sprite(popup, width, height);
         return popup;
     }
